When working out which benefit dates on inactive cards can still be transferred, dates interfere with each other. A zero or negative adjustment balance on one first-use date is hidden by a positive balance on another, or cancels it. A date with several adjustments is checked against whichever comes first, so a later, untransferred one can be lost. Two saved first-use times on one calendar day make the lookup fail. Each calendar date should be judged only on its own records, by its latest adjustment, and listed for adjustments only when they leave food to transfer.

The method gathers first-use dates from two sources on cards that are not active, unique issuances and B2I or MAN adjustment foods. It then drops a date when an issue test and an adjustment test both pass against issuances on active or hot cards. The whole procedure speaks in calendar dates, so I expect every date to be decided by the records that belong to it. The present lines break that expectation in three places.

The first is the adjustment balance. One adjustFoodCounter is created at the top of the method and passed to every CreateAdjustmentTuple call, whatever first-use date the food carries. The group filter then asks whether any value in that counter is above zero. GroupBy reads its whole input before it yields a group, so by the time the filter runs the counter already holds the figures of all dates. The answer is therefore identical for every group, and the balance condition keeps all adjustment dates or none.

Take one food with +3 and -3 on a first-use date of 1 March and another food with +2 on 1 April. CreateAdjustmentTuple probably adds signed quantities per food id, which is what the counter's shape suggests. Under the present lines the counter ends at 0 and 2, the filter sees the 2, and both dates enter adjustGroupHash although March has nothing left. With a counter per date, March ends at 0 and is left out, and April ends at 2 and is kept.

The reverse case is worse, because it loses benefits. With one food at +2 for March and the same food at -2 for April, the shared counter ends at 0 and neither date is collected. Judged separately, March holds 2 and is collected, while April holds -2 and is not. Food recorded for one first-use date has no business cancelling food recorded for another, so I treat this as a defect and not as a deliberate netting rule.

The second place is the choice of the adjustment that represents a date. The query orders by first-use date only, and FirstOrDefault then takes whichever adjustment the card and transaction lists give first. The adjustment test later compares TRAN issuances with that one adjustment's TransactionDt. The issuance side already does better, since it sorts by IssueDt descending before it groups.

Suppose the first-use date 1 March has one adjustment transacted on 3 March and another on 20 March, listed in that order, and a TRAN issuance for that date was issued on 10 March. Today the test compares 10 March with 3 March and passes, so with no inactive-card issuance in the way the date is dropped and the food from 20 March is never offered. Choosing the latest adjustment compares 10 March with 20 March, the test fails, and the date stays in the result.

The third place is the issuance dictionary. It groups by the full FirstUseDtAsSaved value but builds its key from the Date part. Values of 1 March 00:00 and 1 March 08:30 form two groups that both produce the key 1 March, and ToDictionary throws an ArgumentException on the second. Grouping by the Date part gives one entry. Because the descending sort comes first, that entry holds the latest issuance of the whole day, which is what the rest of the logic wants.

For the adjustments I could keep the single query and swap the counter for a dictionary of counters by date. That would still rely on a filter reading state that a projection fills as a side effect, and that dependence is how the present mistake hides. I prefer a small private method that groups the foods by date and then loops. Each pass creates its own counter, runs all of CreateAdjustmentTuple's calls for that date with ToList, and only then reads the balance. The order of evaluation is plain from the code.

CreateAdjustmentTuple keeps its three arguments and is still called for each qualifying food, in list order within a date. I continue to take the dictionary key from the tuple's Item1, as the present code does, so I make no new assumption about what that method puts there. Null tuples are ignored one by one. Today a null in first position discards the whole date even if later entries are usable, and skipping only the null entry fits the aim of judging the date on all its records.

TransactionDt is nullable, and the choice of the latest has to allow for that. Ordering descending puts nulls last, so a dated adjustment always represents the date when there is one. When none is dated, the HasValue check in the test still fails and the date is not treated as transferred. If two adjustments share the same TransactionDt, the stable sort keeps the one listed first, and the comparison gives the same answer either way.

The issue test and the adjustment test contain almost the same long query over active or hot cards, and they differ only in which issuances count. Since both really ask whether a transfer exists for one first-use date, I want that question in one private method that takes the date and the condition. The conditions carry over as they stand, including REMO or TRAN after latestHotcardDt on the issue side and TRAN alone on the adjustment side. The issuance condition still runs before the unique issuances are read, so no extra lists are walked.

For callers the signature stays as it is, and the result is still a list of DateTime. One caller wraps the dates in IssuanceDates and another assigns the list directly, and both compile unchanged. What they can notice is the content: dates whose own adjustments leave nothing are no longer contributed by adjustments, dates that were cancelled by another date can appear, and a date with a later untransferred adjustment can remain. A date that also has an inactive-card issuance can still come in through issueGroupHash, and if its adjustments leave nothing, only the issue test decides it.

Several comments describe the old behaviour and would become false. The note about all groups being kept or none goes away with the query it explains. The one on the issuance dictionary has to speak of calendar dates, the one on the adjustment test has to name the latest adjustment, and the header should state the rule that each date is judged alone. The new methods are private, so the classes deriving from this base gain no new surface.

A test should pin each case with the values above: the +3, -3 and +2 family yields only April from adjustments, and the +2 and -2 family yields only March. The adjustments of 3 and 20 March with a transfer on 10 March keep the date, while a transfer on 21 March drops it. The last case saves first-use times of 00:00 and 08:30 on the same day and expects that day once at most, without an exception. It is also worth checking CreateAdjustmentTuple itself, to confirm that it accumulates into the counter it is given and keeps no totals elsewhere.

@@ -5,6 +5,8 @@
  * Otherwise dates come from unique issuances and from B2I or MAN adjustment food entries on
  * inactive cards, merged and sorted. Each date is then dropped when both an issue test and an
  * adjustment test pass against issuances on active or hot cards.
+ * Every calendar date is judged on its own records only: its latest issuance, its latest
+ * adjustment, and whether its own adjustments leave any food quantity above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,6 @@
         // never excludes an entry.
         DateTime issueDate = CurrentPeriodIssuanceDate;
 
-        //find unique & adjust food sums
-        Dictionary<Guid, Decimal> adjustFoodCounter = new Dictionary<Guid, decimal>();
-
         // Picks the inactive-card HOTC transaction with the latest HotCardEffectiveDt; codes are
         // trimmed so padded values still match, and the result is null when none exists.
         cEBTCardTransaction maxCardTransaction = (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => !card.IsAnActiveCard)
@@ -44,8 +43,9 @@
         if (maxCardTransaction != null)
         {
           // Hot-card issuances are later compared to this instant. The issuance dictionary below
-          // keeps, for each saved first-use value, the issuance with the latest IssueDt, because
-          // the descending sort runs before grouping; it is keyed by that value's calendar date.
+          // keeps, for each first-use calendar date, the issuance with the latest IssueDt, because
+          // the descending sort runs before grouping; saved values that differ only in their time
+          // of day share one entry.
           DateTimeOffset latestHotcardDt = maxCardTransaction.HotCardEffectiveDt.Value;
           //find issurance with a value, group by save date
           Dictionary<DateTime, cEBTIssuance> issueGroupHash = (from cardIssue in (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => !card.IsAnActiveCard)
@@ -54,29 +54,14 @@
                                                                from unique in cardIssue.issue.cEBTUniqueIssuanceList.Cast<cEBTUniqueIssuance>()
                                                                select new { cardIssue, unique }).Where(e => e.unique.FirstUseDtAsSaved.Date >= issueDate.Date)
                                                 .OrderByDescending(e => e.cardIssue.issue.IssueDt)
-                                                .GroupBy(e => e.unique.FirstUseDtAsSaved, e => new Tuple<DateTime, cEBTIssuance>(e.unique.FirstUseDtAsSaved.Date, e.cardIssue.issue))
+                                                .GroupBy(e => e.unique.FirstUseDtAsSaved.Date, e => new Tuple<DateTime, cEBTIssuance>(e.unique.FirstUseDtAsSaved.Date, e.cardIssue.issue))
                                                 .Where(issueGroup => issueGroup.FirstOrDefault() != null)
                                                 .Select(issueGroup => issueGroup.FirstOrDefault())
                                                 .ToDictionary(tup => tup.Item1, tup => tup.Item2);
 
-          // Adjustment food entries need a saved first-use date; the counter is handed to
-          // CreateAdjustmentTuple. GroupBy buffers every element before yielding groups, so all
-          // CreateAdjustmentTuple calls have run before the group filter, and the counter test
-          // gives the same answer for every group: all groups are kept or none are.
-          Dictionary<DateTime, cEBTAdjustmentTransaction> adjustGroupHash = (from cardAdjust in
-                                                                     (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => !card.IsAnActiveCard)
-                                                                      from adjust in card.cEBTAdjustmentTransactionList.Cast<cEBTAdjustmentTransaction>()
-                                                                      select new { card, adjust })
-                                                                      .Where(e => e.adjust.TransTypeCd.Trim() == "B2I" || e.adjust.TransTypeCd.Trim() == "MAN")
-
-                                                                  from food in cardAdjust.adjust.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>()
-                                                                  select new { cardAdjust, food })
-                                                                   .Where(e => e.food.FirstUseDtAsSaved != null && e.food.FirstUseDtAsSaved.Value.Date >= issueDate.Date)
-                                                                   .OrderBy(e => e.food.FirstUseDtAsSaved.Value.Date)
-                                                                   .GroupBy(e => e.food.FirstUseDtAsSaved.Value.Date, e => CreateAdjustmentTuple(e.food, e.cardAdjust.adjust, adjustFoodCounter))
-                                                                   .Where(adjustGroup => adjustGroup.FirstOrDefault() != null && adjustFoodCounter.Values.Where(qty => qty > 0.0m).Count() > 0)
-                                                                   .Select(adjustGroup => adjustGroup.FirstOrDefault())
-                                                                   .ToDictionary(tup => tup.Item1, tup => tup.Item2);
+          // Holds the latest adjustment of each first-use date whose own adjustments leave food to
+          // transfer; the balance of one date has no effect on another.
+          Dictionary<DateTime, cEBTAdjustmentTransaction> adjustGroupHash = GetAdjustmentsByFirstUseDate(issueDate);
 
           // Dates from issuances are added first.
           transferDates.AddRange(issueGroupHash.Keys);
@@ -114,17 +99,10 @@
                 // issuance issued no earlier than this one and after the latest hot-card date,
                 // with a unique issuance first used on this date; IssueDt is implicitly converted
                 // to DateTimeOffset for that comparison.
-                issueCondition =
-                (from cardIssue in (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => card.IsAnActiveCard || card.IsAHotCard)
-                                    from issue in card.cEBTIssuanceList.Cast<cEBTIssuance>()
-                                    select new { card, issue })
-                                    .Where(e => e.issue.IssueDt >= theIssue.IssueDt &&
-                                    (e.issue.EBTIssueTypeCd.Trim() == "REMO" || e.issue.EBTIssueTypeCd.Trim() == "TRAN") 
-                                    && e.issue.IssueDt > latestHotcardDt)
-                 from unique in cardIssue.issue.cEBTUniqueIssuanceList.Cast<cEBTUniqueIssuance>()
-                 select new { cardIssue, unique })
-                          .Where(e => e.unique.FirstUseDtAsSaved.Date == dateToTransfer)
-                          .Select(e => e.cardIssue.issue).Count() > 0;
+                issueCondition = HasTransferForFirstUseDate(dateToTransfer, issue =>
+                  issue.IssueDt >= theIssue.IssueDt &&
+                  (issue.EBTIssueTypeCd.Trim() == "REMO" || issue.EBTIssueTypeCd.Trim() == "TRAN") &&
+                  issue.IssueDt > latestHotcardDt);
               }
             }
 
@@ -135,23 +113,12 @@
               {
                 cEBTAdjustmentTransaction theAdjust = adjustGroupHash[dateToTransfer];
                 // Passes when an active or hot card has a TRAN issuance dated on or after the
-                // adjustment's transaction date with a unique issuance first used on this date; a
-                // null TransactionDt makes it fail.
-                adjustCondition =
-                 ((from cardIssue in (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => card.IsAnActiveCard || card.IsAHotCard)
-                                      from issue in card.cEBTIssuanceList.Cast<cEBTIssuance>()
-                                      select new { card, issue })
-                                      .Where(e =>
-                                      theAdjust.TransactionDt.HasValue
-                                      &&
-                                      e.issue.IssueDt >= theAdjust.TransactionDt.Value
-                                      &&
-                                      e.issue.EBTIssueTypeCd.Trim() == "TRAN"
-                                      )
-                  from unique in cardIssue.issue.cEBTUniqueIssuanceList.Cast<cEBTUniqueIssuance>()
-                  select new { cardIssue, unique })
-                  .Where(e => e.unique.FirstUseDtAsSaved.Date == dateToTransfer)
-                  .Select(e => e.cardIssue.issue).Count() > 0);
+                // transaction date of this date's latest adjustment, with a unique issuance first
+                // used on this date; it fails when none of the adjustments has a TransactionDt.
+                adjustCondition = HasTransferForFirstUseDate(dateToTransfer, issue =>
+                  theAdjust.TransactionDt.HasValue &&
+                  issue.IssueDt >= theAdjust.TransactionDt.Value &&
+                  issue.EBTIssueTypeCd.Trim() == "TRAN");
               }
             }
 
@@ -176,5 +143,58 @@
 
       }
 
+      /// <summary>
+      /// Returns, for each first-use date on or after the issue date, the latest B2I or MAN
+      /// adjustment on the inactive cards. A date is left out when its own adjustments leave no
+      /// food quantity above zero.
+      /// </summary>
+      private Dictionary<DateTime, cEBTAdjustmentTransaction> GetAdjustmentsByFirstUseDate(DateTime issueDate)
+      {
+        Dictionary<DateTime, cEBTAdjustmentTransaction> adjustmentsByDate = new Dictionary<DateTime, cEBTAdjustmentTransaction>();
+
+        // Adjustment food entries need a saved first-use date to belong to a group.
+        var foodsByDate = (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => !card.IsAnActiveCard)
+                           from adjust in card.cEBTAdjustmentTransactionList.Cast<cEBTAdjustmentTransaction>()
+                           where adjust.TransTypeCd.Trim() == "B2I" || adjust.TransTypeCd.Trim() == "MAN"
+                           from food in adjust.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>()
+                           where food.FirstUseDtAsSaved != null && food.FirstUseDtAsSaved.Value.Date >= issueDate.Date
+                           select new { adjust, food })
+                           .GroupBy(e => e.food.FirstUseDtAsSaved.Value.Date);
+
+        foreach (var dateGroup in foodsByDate)
+        {
+          // A new counter for each date keeps the food sums of different dates apart.
+          Dictionary<Guid, Decimal> adjustFoodCounter = new Dictionary<Guid, decimal>();
+
+          // ToList runs every CreateAdjustmentTuple call of this date before the counter is read.
+          var adjustTuples = dateGroup.Select(e => CreateAdjustmentTuple(e.food, e.adjust, adjustFoodCounter))
+                                      .Where(tup => tup != null)
+                                      .ToList();
+
+          if (adjustTuples.Count > 0 && adjustFoodCounter.Values.Any(qty => qty > 0.0m))
+          {
+            // Adjustments without a TransactionDt sort last, so a dated one is preferred.
+            var latestTuple = adjustTuples.OrderByDescending(tup => tup.Item2.TransactionDt).First();
+            adjustmentsByDate.Add(latestTuple.Item1, latestTuple.Item2);
+          }
+        }
+
+        return adjustmentsByDate;
+      }
+
+      /// <summary>
+      /// Tells whether an active or hot card holds an issuance that meets the given condition and
+      /// has a unique issuance first used on the given date.
+      /// </summary>
+      private bool HasTransferForFirstUseDate(DateTime firstUseDate, Func<cEBTIssuance, bool> isTransfer)
+      {
+        return (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().Where(card => card.IsAnActiveCard || card.IsAHotCard)
+                from issue in card.cEBTIssuanceList.Cast<cEBTIssuance>()
+                select issue)
+                .Where(isTransfer)
+                .SelectMany(issue => issue.cEBTUniqueIssuanceList.Cast<cEBTUniqueIssuance>())
+                .Any(unique => unique.FirstUseDtAsSaved.Date == firstUseDate);
+      }
+
     }
 }
